Any interactable object can currently be picked up with either hand, as long as the grab input for that hand reaches it. Some objects only make sense in one hand, such as a tool modelled for the right hand or a wrist item worn on the left. Designers need a per-object inspector setting that says which hand may grab: left, right or both. Grab input from the other hand should leave the object alone, both on press and on the matching release. An object already held must still be releasable if the setting changes. Existing objects must behave as they do now.

GrabAction receives a pressed flag and a Handedness, and nothing in it asks whether this particular object accepts that hand. Once the hand manager is present, a press goes straight into the switch on hand and then on to BeginGrab. The settings on the component describe how a grab behaves, DontRelease being one example, but none of them says who may grab. A right-handed tool therefore answers a left-hand press just as readily as a right-hand one.

The class already keeps GrabbingHand, NonGrabbingHand and ReleasingHand as shared state for its subclasses. The switch that follows the press check is most likely where the first two are assigned. That makes the position of a refusal important: if I only skip BeginGrab, a press from the wrong hand could still overwrite the record of which hand is holding the object. The check has to come before the switch, so that a refused press leaves all of that state untouched.

I add a public Handedness field, AllowedHand, that defaults to Handedness.Both. Reusing the existing enum keeps the inspector vocabulary consistent and avoids a pair of booleans that could both be switched off. Because the field has an initializer, Unity keeps Both for prefabs and scenes saved before the field existed, so they remain grabbable with either hand.

Another option is to leave this to RPC_Interactable, which overrides BeginGrab and EndGrab. By the time those overrides run, though, the hand fields have probably been changed already, and every other subclass would need the same test. Filtering when the input events are subscribed is also possible, but then a value changed while the object is enabled would have no effect until it is enabled again. GrabAction is the common point where the hand is known and nothing has happened yet.

The release needs more care than the press. If the left press is refused but the left release goes through, EndGrab may run for a hand that never began a grab, possibly while the right hand is holding the object. Testing AllowedHand again on release looks like the obvious answer, but it is wrong when the value changes in between. An object held in the left hand and then restricted to the right would ignore the left release and stay stuck.

So I remember the outcome of the press for each hand. Every press that gets as far as the check stores whether it was refused, and a release is dropped only if the last recorded press from that hand was refused. A restriction applied in the middle of a hold therefore affects the next press, not the release that ends the current grab. I do not clear the flag on release. If two buttons feed the same hand and both presses are refused, both releases should be dropped, whereas clearing on the first would let the second through. The next recorded press overwrites the value anyway.

Take AllowedHand set to Right and a left press followed by a left release. Today the press falls into the switch and reaches BeginGrab, and the release enters its own branch as usual. With the check, IsHandAllowed(Left) is false, leftPressRefused becomes true and the method returns before the switch; the release then sees true and returns as well. A right press on the same object stores false in rightPressRefused and carries on to BeginGrab as before.

Now take the default, Both. IsHandAllowed returns true for either hand, both flags stay false, and every press and release follows the path it follows now. The teleport check still comes first in GrabAction, so input that it turns away never reaches the flags. At worst that leaves an older value in place until the next recorded press, and for an object that has always been set to Both that value is false.

There are two limits I want to be clear about. The setting can only narrow what arrives: if the global grab button or hand never delivers left-hand input, an object restricted to the left cannot be grabbed at all, so the tooltip says that it narrows the defaults. Controller highlighting is probably done in the subclass, and it may still light up the hand that is refused. I make IsHandAllowed protected so that a subclass can consult it, but changing the highlight is separate work that still has to be checked there.

A test should use a small subclass that counts BeginGrab and EndGrab calls. With Both, each hand should produce one of each for a press and release. With Right, a left press and release should produce none and leave PublicGrabbingHand as it was, even while the right hand is holding. The most valuable case is the mid-hold change: press left under Both, switch to Right, release left, and expect EndGrab to run once while DontRelease is off. The mirror case, where a refused left press is followed by a switch to Both and then the release, should call nothing.

@@ -11,6 +11,11 @@
         protected VRController NonGrabbingHand;
         protected VRController ReleasingHand;
 
+        // Whether the last press from each hand was refused because of AllowedHand. 
+        // The matching release is then ignored as well.
+        private bool leftPressRefused = false;
+        private bool rightPressRefused = false;
+
         #endregion
 
         #region Public Parameters
@@ -136,6 +141,13 @@
         [Tooltip("If set to true, the grabbed object will not release from the hand when the interaction button is released. It will stay locked to the hand.")]
         [SerializeField]
         public bool DontRelease = false;
+
+        /// <summary>
+        /// Which hand may grab this object. This is always set per object, it has no global counterpart.
+        /// </summary>
+        [Tooltip("Which hand may grab this object. Input from the other hand is ignored. This only narrows the default grab button and hand on the InputManager, it does not add to them.")]
+        [SerializeField]
+        public Handedness AllowedHand = Handedness.Both;
 
         #endregion
 
@@ -484,6 +496,37 @@
 
         #region Interaction
 
+        /// <summary>
+        /// Is the given hand allowed to begin a grab on this object.
+        /// </summary>
+        protected bool IsHandAllowed(Handedness hand)
+        {
+            return this.AllowedHand == Handedness.Both || this.AllowedHand == hand;
+        } // end bool
+
+        /// <summary>
+        /// Was the last press from the given hand refused.
+        /// </summary>
+        private bool WasPressRefused(Handedness hand)
+        {
+            return hand == Handedness.Left ? this.leftPressRefused : this.rightPressRefused;
+        } // end bool
+
+        /// <summary>
+        /// Remember whether the press from the given hand was refused.
+        /// </summary>
+        private void SetPressRefused(Handedness hand, bool refused)
+        {
+            if (hand == Handedness.Left)
+            {
+                this.leftPressRefused = refused;
+            }
+            else
+            {
+                this.rightPressRefused = refused;
+            }
+        } // end void
+
         private void GrabAction(bool isPressed, Handedness hand)
         {
             if (teleportManager != null)
@@ -500,6 +543,14 @@
 
                 if (isPressed == true)
                 {
+                    bool refused = !this.IsHandAllowed(hand);
+                    this.SetPressRefused(hand, refused);
+
+                    if (refused)
+                    {
+                        return;
+                    }
+
                     switch (hand)
                     {
                         case Handedness.Right:
@@ -521,6 +572,12 @@
                 }
                 else
                 {
+                    // Go by the press, not by AllowedHand, so a held object can still be let go if the setting changes.
+                    if (this.WasPressRefused(hand))
+                    {
+                        return;
+                    }
+
                     switch (hand)
                     {
                         case Handedness.Right:
